When two requests are raised before Revit gets round to running the external event, only the last one is handled. A quick select followed by a show-element silently loses the select. Every request raised should be handled, in the order it was raised.

Today the handler keeps one payload slot. Raise overwrites pendingData under the lock and then calls externalEvent.Raise(). Execute takes whatever is in the slot, resets it to default and passes that single value to Handle. Revit runs an external event only when it is idle. So if the browser window raises two requests before that happens, the first is overwritten and never reaches Handle. For WindowChangeNotifier that means a lost SelectNode or DeselectNode. For ExtenalEventList it means a lost id string. Today Raise(A) followed by Raise(B) before Execute gives one call, Handle(B). A is gone.

I want the slot to become a queue guarded by the same lock. Raise enqueues. Execute copies the whole queue into an array and clears it under the lock, then calls Handle for each item in raise order, outside the lock. With this, Raise(A), Raise(B) gives Handle(A) and then Handle(B) in a single Execute. Draining everything in one Execute matters, not one item per Execute. A second externalEvent.Raise() while the event is still pending probably does not schedule a second Execute, so handling one item per call would strand the rest.

I considered raising the event once per payload instead. That leans on Revit queuing repeated raises, which it probably does not do. Keeping the queue local is simpler and deterministic. The contract for an Execute with nothing queued stays as it is. Handle is still called once with default, e.g. null for a reference type, so the existing comment remains true. Callers' Handle overrides see the same arguments as before whenever nothing is pending. Handle still runs outside the lock, as the present code does. A Raise arriving during a long Handle just queues for the next Execute. If one Handle throws, the rest of that batch is dropped, just as the single call's exception propagated before.

The header comment describes the single slot and "replaces the first payload", so it has to be rewritten. Queue<T> needs System.Collections.Generic. A test should raise two payloads before one Execute and check that both reach Handle in order. It should also check that a second Execute then gets default exactly once.

@@ -1,10 +1,11 @@
 /*
- * Pairs a payload with a Revit ExternalEvent. Raise stores the payload under a lock and raises the
- * event; Revit later calls Execute, which takes the payload, resets the slot and passes it to
- * Handle. Only one payload slot exists, so a second Raise before Execute replaces the first
- * payload. WindowChangeNotifier uses this to route a BrowserRequest to the SelectCategoryMethod
+ * Pairs a payload with a Revit ExternalEvent. Raise queues the payload under a lock and raises the
+ * event; Revit later calls Execute, which takes every queued payload, empties the queue and passes
+ * each to Handle in the order raised. A second Raise before Execute is kept rather than replacing
+ * the first payload. WindowChangeNotifier uses this to route a BrowserRequest to the SelectCategoryMethod
  * action named by its FunctionName.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -45,7 +46,7 @@
     public abstract class RequestHandler<T0> : IExternalEventHandler
     {
         private readonly object lockObject;
-        private T0 pendingData;
+        private readonly Queue<T0> pendingData = new Queue<T0>();
         private ExternalEvent externalEvent;
         public RequestHandler()
         {
@@ -58,15 +59,24 @@
 
         public void Execute(UIApplication uiapp)
         {
-            T0 data;
+            T0[] batch;
             lock (lockObject)
             {
-                data = this.pendingData;
-                // Resetting to default means a later Execute without a new Raise gets default,
+                batch = this.pendingData.ToArray();
+                // Emptying the queue means a later Execute without a new Raise gets default,
                 // e.g. null for a reference type.
-                this.pendingData = default;
+                this.pendingData.Clear();
             }
-            this.Handle(uiapp, data); 
+            if (batch.Length == 0)
+            {
+                this.Handle(uiapp, default);
+                return;
+            }
+            // Payloads are handled in the order they were raised.
+            foreach (T0 data in batch)
+            {
+                this.Handle(uiapp, data);
+            }
         }
 
         public string GetName()
@@ -79,7 +89,7 @@
         {
             lock (lockObject)
             {
-                this.pendingData = data;
+                this.pendingData.Enqueue(data);
             }
             // The event is raised after the lock is released; only the payload store is guarded.
             externalEvent.Raise();
